Painting the measurement overlays wastes a lot of memory. Every reference circle gets its own temporary picture as large as the photo, and none of these is released. The calibration view therefore leaves six behind each time its overlay is painted. The fonts, brushes, paths and mask pictures made while painting rings, masks and the defined clipboard copy are also left for the garbage collector. With large photos, memory climbs quickly while zooming or panning. Overlay painting should use far fewer temporary pictures and release everything it creates, with circles, rings, numbers and masks staying where they are.

The circle painters are where the cost sits. PaintNotCenteredCircle and PaintCenteredCircle each take one diameter, create a Format32bppArgb bitmap with the width and height of the reference image, draw a single ellipse on it and composite it at the origin. The small Graphics on that bitmap is in a using block, but the bitmap itself never is. Its pixels stay allocated until the finalizer runs, and the collector has little reason to hurry, because from its side a Bitmap is only a small wrapper object.

PaintCalibrationOverlay multiplies this by six, since it calls PaintNotCenteredCircle for 30, 40, 50, 60, 70 and 85 mm. Take a captured image of 2000 by 1800 pixels. One layer is 2000 × 1800 × 4 = 14,400,000 bytes, so one pass over the calibration overlay asks for 86,400,000 bytes and gives none of it back at the end. The control panel part of the form also calls this method with the Graphics' own DPI values, probably on each repaint, so dragging or zooming the picture would repeat that allocation many times.

The expected centres band has the same shape on a smaller scale: three calls to PaintCenteredCircle with the same pen and the same image, differing only in diameter. The image and plate diameters add one call each. A copy of the defined view therefore goes through five full-size layers, on top of the bitmap that is actually meant for the clipboard.

Simply putting a using on the bitmap in both circle methods would stop the leak, but it would still allocate, clear and composite six large pictures to draw six thin outlines. All circles in a group share pen, reference image, scale and centre, so they belong on one layer. I let the painters accept several diameters and draw them all on a single bitmap, released as soon as it has been composited. For the 2000 by 1800 example the calibration overlay then needs 14,400,000 bytes once, and that memory is free again when the method returns.

Drawing the ellipses straight onto the target Graphics looks even cheaper, and I considered it. The trouble is that the layer carries its own resolution and goes through DrawImageAtPhysicalSize, so the outline is scaled together with the picture. Direct drawing would have to reproduce that scaling for both position and pen width, and any transform on the caller's Graphics would affect the strokes differently. The outlines should keep their look, so the layer stays and only its number and lifetime change.

Apart from the PageUnit assignment in the centred one, the two painters differ only in how they find scale and centre. The not-centred one takes pixels per millimetre from the reference image height over the calibrated view height and shifts the centre by MmOffsetX and minus MmOffsetY. The centred one uses dpiX / 25.4 and no shift. Everything after that is duplicated, so I move the layer work into PaintCirclesLayer, which receives the scale and a centre in millimetres. The choice between proposed and current calibration and the view height formula are also repeated, and they become two small helpers.

Checking the geometry with numbers: a nominal height of 100 mm, a distance of 500 mm and a Z offset of 50 mm give a view height of 90 mm, so an image 1800 pixels high has 20 px/mm. With offsets of 2 mm in X and 1 mm in Y, the 30 mm circle today starts at x = 20 × (2 + 45 − 15) = 640 and y = 20 × (−1 + 45 − 15) = 580, and is 600 pixels wide. The new code first forms the centre (47, 44) and then subtracts half the diameter, giving 20 × 32 = 640 and 20 × 29 = 580 with the same size of 600. The order of the additions is unchanged, so there is no new rounding to worry about beyond storing the centre as floats.

For the centred variant at 508 DPI, the scale is also 20 px/mm. A layout diameter of 60 with a tolerance of 5 gives circles of 55, 60 and 65 mm. The middle one sits at 20 × (45 − 30) = 300 pixels with a size of 1200, before and after. The difference is that the three outlines share one layer instead of taking three. This method also sets graphics.PageUnit to pixels on the caller's Graphics, and I keep that assignment first, because later drawing on the same Graphics may depend on it.

Compositing order matters when strokes overlap, for example when the tolerance is zero and all three circles coincide. Drawing the same translucent stroke three times on one transparent layer and then laying that over the picture is equivalent to laying three layers over it in turn, apart from possible rounding of a colour level. With opaque pens there is not even that, except along edges softened by interpolation. I accept that difference.

I give the multi-diameter painters plural names and put the diameters last as a params array. Keeping the old names with reordered floats would be dangerous: an old call passing diameter, dpiX and dpiY would still compile and silently treat dpiY as a diameter. With new names, a forgotten call in another part of the partial class fails at build time. Both methods are private, so the form itself is the only place to check, and the methods the control panel part does use keep their signatures.

The defined branch of the clipboard handler creates two brushes and a font inside a long case block and drops all three. I move that painting into PaintDefinedOverlay, where each object has a clear scope, and the branch is left with the decision, the clone and the clipboard call. The condition is only inverted: without a current calibration or a scaled image nothing is copied, as now. Rings still go down first and the three outline groups after them, so the stacking is preserved.

Ownership decides what may be disposed. Pens such as PenForAutomaticHalo come from _context, and I must not dispose them, since they are probably reused by the next paint. The clone of Pens.Orange, the brushes, the font, the StringFormat, the ring paths and the mask bitmap are all created locally, so they are released locally. The clipboard bitmap is the exception: depending on the platform, clipboard data may be read after SetImage returns, so disposing that copy could leave a broken image behind. I leave it alive and say so in a comment.

PaintRoudMask and PaintRings are simpler. The mask draws its bitmap over the target immediately, so a using declaration is enough for the bitmap and another for the path. In PaintRings the inner and outer paths exist only for the first ring, and the centred format lives for the whole loop. Their geometry does not change, and callers passing a bitmap and pixel sizes get the same drawing.

A useful test renders the calibration overlay onto a blank bitmap with known calibration values and checks that stroke pixels appear at the expected left edges, such as 640 for the 30 mm circle above, and at all six diameters. A second one compares the expected centres band with opaque pens at 55, 60 and 65 mm. For lifetime, painting the same overlay many times and watching that process memory stays level is the direct check, and painting twice with the same _context pens confirms that none of them has been disposed by accident.

@@ -199,49 +199,15 @@
 			}
 			return;
 		case HalosContext.PresentationMode.defined:
-		{
-			if (_context.CurrentCalibration == null || _context.ScaledImage == null)
-			{
-				return;
-			}
-			// Height in millimetres that the image covers at the plate, the nominal image height
-			// scaled by (distance − Z offset) / distance. For example, 100 mm at 500 mm distance
-			// with a 50 mm Z offset gives 90 mm.
-			float num = _context.CurrentCalibration.mmNominalImageHeight * (_context.CurrentCalibration.MmNominalDistance - _context.CurrentCalibration.MmOffsetZ) / _context.CurrentCalibration.MmNominalDistance;
-			// Pixels per millimetre on the scaled image, for example 1800 px / 90 mm = 20 px/mm,
-			// used to turn recipe diameters into pixels.
-			float num2 = (float)_context.ScaledImage.Height / num;
-			Bitmap bitmap = (Bitmap)_context.ScaledImage.Clone();
-			Recipe activeRecipe = _context.ActiveRecipe;
-			if (activeRecipe != null)
-			{
-				int ringCount = (int)activeRecipe.ValidContoursSettings.HalosCount;
-				float centersDiameter = (float)activeRecipe.CenterCandidatesSettings.LayoutDiameter;
-				double firstHaloOrientation = (double)activeRecipe.ValidContoursSettings.FirstHaloOrientation;
-				float innerDiameter = (float)activeRecipe.ValidContoursSettings.MinHaloDiam;
-				float outerDiameter = (float)activeRecipe.ValidContoursSettings.MaxHaloDiam;
-				PointF[] ringCenters = GetRingCenters(ringCount, num2 * centersDiameter, firstHaloOrientation);
-				Pen penForAutomaticHalo = _context.PenForAutomaticHalo;
-				// Masking with 0x3FFFFFFF limits the alpha byte to at most 63, so the ring fill
-				// stays translucent; an opaque colour with alpha 255 becomes alpha 63.
-				Brush ringBrush = new SolidBrush(Color.FromArgb(_context.ColorForAutomaticHalo.ToArgb() & 0x3FFFFFFF));
-				Brush numberBrush = new SolidBrush(_context.ColorForHaloNumber);
-				Font numberFont = new Font("Arial", 7f, FontStyle.Regular);
-				// Ring centres and diameters are passed in pixels because PaintRings places them
-				// relative to the bitmap centre with no further scaling.
-				PaintRings(bitmap, penForAutomaticHalo, ringBrush, numberBrush, numberFont, ringCenters, num2 * innerDiameter, num2 * outerDiameter);
-			}
-			using (Graphics graphics2 = Graphics.FromImage(bitmap))
-			{
-				// These three are drawn after the rings, so their outlines lie on top; all of them
-				// size themselves from the bitmap's DPI, not from the calibration scale.
-				PaintImageDiameter(graphics2, _context.PenForImageDiameter, bitmap.HorizontalResolution, bitmap.VerticalResolution);
-				PaintPlateDiameter(graphics2, _context.PenForPaintPlateDiameter, bitmap.HorizontalResolution, bitmap.VerticalResolution);
-				PaintExpectedCentersArea(graphics2, _context.PenForPaintExpectedCentersArea, bitmap.HorizontalResolution, bitmap.VerticalResolution);
-			}
-			Clipboard.SetImage(bitmap);
+			if (_context.CurrentCalibration != null && _context.ScaledImage != null)
+			{
+				Bitmap bitmap = (Bitmap)_context.ScaledImage.Clone();
+				PaintDefinedOverlay(bitmap);
+				// The copy is not disposed here, because clipboard data may be read after SetImage
+				// returns.
+				Clipboard.SetImage(bitmap);
+			}
 			return;
-		}
 		case HalosContext.PresentationMode.processed:
 		case HalosContext.PresentationMode.reviewProcessed:
 			break;
@@ -257,6 +223,38 @@
 			}
 			Clipboard.SetImage(image2);
 		}
+	}
+
+	private void PaintDefinedOverlay(Bitmap bitmap)
+	{
+		Recipe activeRecipe = _context.ActiveRecipe;
+		if (activeRecipe != null)
+		{
+			// Pixels per millimetre on the scaled image, for example 1800 px / 90 mm = 20 px/mm,
+			// used to turn recipe diameters into pixels.
+			float pixelsPerMm = (float)bitmap.Height / GetMmViewHeight(_context.CurrentCalibration);
+			int ringCount = (int)activeRecipe.ValidContoursSettings.HalosCount;
+			float centersDiameter = (float)activeRecipe.CenterCandidatesSettings.LayoutDiameter;
+			double firstHaloOrientation = (double)activeRecipe.ValidContoursSettings.FirstHaloOrientation;
+			float innerDiameter = (float)activeRecipe.ValidContoursSettings.MinHaloDiam;
+			float outerDiameter = (float)activeRecipe.ValidContoursSettings.MaxHaloDiam;
+			PointF[] ringCenters = GetRingCenters(ringCount, pixelsPerMm * centersDiameter, firstHaloOrientation);
+			// Masking with 0x3FFFFFFF limits the alpha byte to at most 63, so the ring fill stays
+			// translucent; an opaque colour with alpha 255 becomes alpha 63.
+			using Brush ringBrush = new SolidBrush(Color.FromArgb(_context.ColorForAutomaticHalo.ToArgb() & 0x3FFFFFFF));
+			using Brush numberBrush = new SolidBrush(_context.ColorForHaloNumber);
+			using Font numberFont = new Font("Arial", 7f, FontStyle.Regular);
+			// Ring centres and diameters are passed in pixels because PaintRings places them
+			// relative to the bitmap centre with no further scaling. The pen belongs to _context,
+			// so it is not disposed here.
+			PaintRings(bitmap, _context.PenForAutomaticHalo, ringBrush, numberBrush, numberFont, ringCenters, pixelsPerMm * innerDiameter, pixelsPerMm * outerDiameter);
+		}
+		using Graphics graphics = Graphics.FromImage(bitmap);
+		// These three are drawn after the rings, so their outlines lie on top; all of them size
+		// themselves from the bitmap's DPI, not from the calibration scale.
+		PaintImageDiameter(graphics, _context.PenForImageDiameter, bitmap.HorizontalResolution, bitmap.VerticalResolution);
+		PaintPlateDiameter(graphics, _context.PenForPaintPlateDiameter, bitmap.HorizontalResolution, bitmap.VerticalResolution);
+		PaintExpectedCentersArea(graphics, _context.PenForPaintExpectedCentersArea, bitmap.HorizontalResolution, bitmap.VerticalResolution);
 	}
 
 	public void ClearBindings()
@@ -499,55 +497,67 @@
 		_context.ImageMouseUp(e.Button);
 	}
 
-	private void PaintNotCenteredCircle(Graphics graphics, Pen pen, Image refImage, float diameter, float dpiX, float dpiY)
+	private Calibration GetOverlayCalibration()
 	{
 		// In calibration mode the proposed calibration is previewed; in every other mode the
 		// current one is used.
-		Calibration calibration = ((_context.CurrentPresentationMode == HalosContext.PresentationMode.calibration) ? _context.ProposedCalibration : _context.CurrentCalibration);
-		float num = calibration.mmNominalImageHeight * (calibration.MmNominalDistance - calibration.MmOffsetZ) / calibration.MmNominalDistance;
+		return (_context.CurrentPresentationMode == HalosContext.PresentationMode.calibration) ? _context.ProposedCalibration : _context.CurrentCalibration;
+	}
+
+	private static float GetMmViewHeight(Calibration calibration)
+	{
+		// Height in millimetres that the image covers at the plate, the nominal image height
+		// scaled by (distance − Z offset) / distance. For example, 100 mm at 500 mm distance with
+		// a 50 mm Z offset gives 90 mm.
+		return calibration.mmNominalImageHeight * (calibration.MmNominalDistance - calibration.MmOffsetZ) / calibration.MmNominalDistance;
+	}
+
+	private void PaintNotCenteredCircles(Graphics graphics, Pen pen, Image refImage, float dpiX, float dpiY, params float[] diameters)
+	{
+		Calibration calibration = GetOverlayCalibration();
+		float mmViewHeight = GetMmViewHeight(calibration);
 		// Pixels per millimetre from the calibrated view height, the same way the defined
 		// clipboard copy works it out.
-		float num2 = (float)refImage.Height / num;
-		// The circle centre sits at half the view height in millimetres, shifted by the X offset;
-		// the Y offset is subtracted because image Y grows downward. For example, at 20 px/mm with
-		// a 90 mm view, zero offsets and a 30 mm circle, the box starts at 600 px and is 600 px
-		// wide.
-		float x = num2 * (calibration.MmOffsetX + num / 2f - diameter / 2f);
-		float y = num2 * (0f - calibration.MmOffsetY + num / 2f - diameter / 2f);
-		float num3 = num2 * diameter;
-		float height = num3;
-		// The circle is drawn on a transparent bitmap the size of the reference image and then
-		// composited at the origin, so it lines up with an image drawn at the same origin.
-		Bitmap bitmap = new Bitmap(refImage.Width, refImage.Height, PixelFormat.Format32bppArgb);
-		bitmap.SetResolution(dpiX, dpiY);
-		using (Graphics graphics2 = Graphics.FromImage(bitmap))
-		{
-			graphics2.DrawEllipse(pen, new RectangleF(x, y, num3, height));
-		}
-		DrawImageAtPhysicalSize(graphics, bitmap, Point.Empty);
-	}
-
-	private void PaintCenteredCircle(Graphics graphics, Pen pen, Image refImage, float diameter, float dpiX, float dpiY)
+		float pixelsPerMm = (float)refImage.Height / mmViewHeight;
+		// The common centre sits at half the view height in millimetres, shifted by the X offset;
+		// the Y offset is subtracted because image Y grows downward.
+		PointF mmCenter = new PointF(calibration.MmOffsetX + mmViewHeight / 2f, 0f - calibration.MmOffsetY + mmViewHeight / 2f);
+		PaintCirclesLayer(graphics, pen, refImage, pixelsPerMm, mmCenter, dpiX, dpiY, diameters);
+	}
+
+	private void PaintCenteredCircles(Graphics graphics, Pen pen, Image refImage, float dpiX, float dpiY, params float[] diameters)
 	{
 		graphics.PageUnit = GraphicsUnit.Pixel;
-		Calibration calibration = ((_context.CurrentPresentationMode == HalosContext.PresentationMode.calibration) ? _context.ProposedCalibration : _context.CurrentCalibration);
-		float num = calibration.mmNominalImageHeight * (calibration.MmNominalDistance - calibration.MmOffsetZ) / calibration.MmNominalDistance;
+		float mmViewHeight = GetMmViewHeight(GetOverlayCalibration());
 		// Pixels per millimetre here come from the horizontal resolution (25.4 mm per inch), not
 		// from the calibration; 508 DPI gives 20 px/mm.
-		float num2 = dpiX / 25.4f;
+		float pixelsPerMm = dpiX / 25.4f;
 		// The centre is half the calibrated view height in both axes, with no X or Y offset
-		// applied, unlike PaintNotCenteredCircle.
-		float x = num2 * (0f + num / 2f - diameter / 2f);
-		float y = num2 * (0f + num / 2f - diameter / 2f);
-		float num3 = num2 * diameter;
-		float height = num3;
-		Bitmap bitmap = new Bitmap(refImage.Width, refImage.Height, PixelFormat.Format32bppArgb);
-		bitmap.SetResolution(dpiX, dpiY);
-		using (Graphics graphics2 = Graphics.FromImage(bitmap))
-		{
-			graphics2.DrawEllipse(pen, new RectangleF(x, y, num3, height));
-		}
-		DrawImageAtPhysicalSize(graphics, bitmap, Point.Empty);
+		// applied, unlike PaintNotCenteredCircles.
+		PointF mmCenter = new PointF(mmViewHeight / 2f, mmViewHeight / 2f);
+		PaintCirclesLayer(graphics, pen, refImage, pixelsPerMm, mmCenter, dpiX, dpiY, diameters);
+	}
+
+	private static void PaintCirclesLayer(Graphics graphics, Pen pen, Image refImage, float pixelsPerMm, PointF mmCenter, float dpiX, float dpiY, float[] diameters)
+	{
+		// All circles share one transparent bitmap the size of the reference image, composited at
+		// the origin so it lines up with an image drawn at the same origin. It can be as large as
+		// the photo, so it is released at once instead of waiting for the garbage collector.
+		using Bitmap layer = new Bitmap(refImage.Width, refImage.Height, PixelFormat.Format32bppArgb);
+		layer.SetResolution(dpiX, dpiY);
+		using (Graphics layerGraphics = Graphics.FromImage(layer))
+		{
+			foreach (float diameter in diameters)
+			{
+				// For example, at 20 px/mm with the centre at 45 mm, a 30 mm circle has a box that
+				// starts at 600 px and is 600 px wide.
+				float x = pixelsPerMm * (mmCenter.X - diameter / 2f);
+				float y = pixelsPerMm * (mmCenter.Y - diameter / 2f);
+				float size = pixelsPerMm * diameter;
+				layerGraphics.DrawEllipse(pen, new RectangleF(x, y, size, size));
+			}
+		}
+		DrawImageAtPhysicalSize(graphics, layer, Point.Empty);
 	}
 
 	private void PaintCalibrationOverlay(Graphics graphics, float dpiX, float dpiY)
@@ -556,16 +566,11 @@
 		{
 			// Pens.Orange is a shared system pen that can't be changed, so a clone is widened
 			// instead.
-			Pen pen = (Pen)Pens.Orange.Clone();
+			using Pen pen = (Pen)Pens.Orange.Clone();
 			pen.Width = 4f;
 			// Concentric reference circles of 30 to 85 mm, all shifted by the calibration offsets,
 			// for checking the proposed calibration against the plate.
-			PaintNotCenteredCircle(graphics, pen, _context.CapturedImage, 30f, dpiX, dpiY);
-			PaintNotCenteredCircle(graphics, pen, _context.CapturedImage, 40f, dpiX, dpiY);
-			PaintNotCenteredCircle(graphics, pen, _context.CapturedImage, 50f, dpiX, dpiY);
-			PaintNotCenteredCircle(graphics, pen, _context.CapturedImage, 60f, dpiX, dpiY);
-			PaintNotCenteredCircle(graphics, pen, _context.CapturedImage, 70f, dpiX, dpiY);
-			PaintNotCenteredCircle(graphics, pen, _context.CapturedImage, 85f, dpiX, dpiY);
+			PaintNotCenteredCircles(graphics, pen, _context.CapturedImage, dpiX, dpiY, 30f, 40f, 50f, 60f, 70f, 85f);
 		}
 	}
 
@@ -575,7 +580,7 @@
 		// With no active recipe there is no diameter to draw, so nothing is painted.
 		if (activeRecipe != null)
 		{
-			PaintCenteredCircle(graphics, pen, _context.ScaledImage, (float)activeRecipe.CaptureSettings.ImageDiameter, dpiX, dpiY);
+			PaintCenteredCircles(graphics, pen, _context.ScaledImage, dpiX, dpiY, (float)activeRecipe.CaptureSettings.ImageDiameter);
 		}
 	}
 
@@ -584,7 +589,7 @@
 		Recipe activeRecipe = _context.ActiveRecipe;
 		if (activeRecipe != null)
 		{
-			PaintCenteredCircle(graphics, pen, _context.ScaledImage, (float)activeRecipe.CaptureSettings.PlateDiameter, dpiX, dpiY);
+			PaintCenteredCircles(graphics, pen, _context.ScaledImage, dpiX, dpiY, (float)activeRecipe.CaptureSettings.PlateDiameter);
 		}
 	}
 
@@ -598,9 +603,7 @@
 			double num = (double)_context.ActiveRecipe.CenterCandidatesSettings.LayoutDiameter - _context.ActiveRecipe.CenterCandidatesSettings.LayoutTolerance;
 			double num2 = _context.ActiveRecipe.CenterCandidatesSettings.LayoutDiameter;
 			double num3 = (double)_context.ActiveRecipe.CenterCandidatesSettings.LayoutDiameter + _context.ActiveRecipe.CenterCandidatesSettings.LayoutTolerance;
-			PaintCenteredCircle(graphics, pen, _context.ScaledImage, (float)num, dpiX, dpiY);
-			PaintCenteredCircle(graphics, pen, _context.ScaledImage, (float)num2, dpiX, dpiY);
-			PaintCenteredCircle(graphics, pen, _context.ScaledImage, (float)num3, dpiX, dpiY);
+			PaintCenteredCircles(graphics, pen, _context.ScaledImage, dpiX, dpiY, (float)num, (float)num2, (float)num3);
 		}
 	}
 
@@ -630,11 +633,11 @@
 		using Graphics graphics = Graphics.FromImage(targetImage);
 		// A bitmap the size of the target is made to hold the mask, which is then drawn over the
 		// target in one step.
-		Image image = new Bitmap(targetImage.Width, targetImage.Height, graphics);
+		using Image image = new Bitmap(targetImage.Width, targetImage.Height, graphics);
 		using (Graphics graphics2 = Graphics.FromImage(image))
 		{
 			graphics2.SetClip(new Rectangle(0, 0, image.Width, image.Height));
-			GraphicsPath path = new GraphicsPath();
+			using GraphicsPath path = new GraphicsPath();
 			// The ellipse is centred on the image and moved by offset; everything outside it is
 			// then filled with the colour, so only the round area keeps the original pixels.
 			path.AddEllipse((float)offset.X + ((float)image.Width - diameter) / 2f, (float)offset.Y + ((float)image.Height - diameter) / 2f, diameter, diameter);
@@ -670,7 +673,7 @@
 	private static void PaintRings(Image targetImage, Pen ringPen, Brush ringBrush, Brush numberBrush, Font numberFont, PointF[] ringCenters, float innerDiameter, float outerDiameter)
 	{
 		using Graphics graphics = Graphics.FromImage(targetImage);
-		StringFormat format = new StringFormat();
+		using StringFormat format = new StringFormat();
 		format.Alignment = StringAlignment.Center;
 		format.LineAlignment = StringAlignment.Center;
 		for (int i = 0; i < ringCenters.Length; i++)
@@ -683,10 +686,10 @@
 			// allowed halo size range; every ring gets a number.
 			if (i == 0)
 			{
-				GraphicsPath innerPath = new GraphicsPath();
+				using GraphicsPath innerPath = new GraphicsPath();
 				innerPath.AddEllipse(num - innerDiameter / 2f, num2 - innerDiameter / 2f, innerDiameter, innerDiameter);
 				graphics.DrawPath(ringPen, innerPath);
-				GraphicsPath outerPath = new GraphicsPath();
+				using GraphicsPath outerPath = new GraphicsPath();
 				outerPath.AddEllipse(num - outerDiameter / 2f, num2 - outerDiameter / 2f, outerDiameter, outerDiameter);
 				graphics.DrawPath(ringPen, outerPath);
 			}
